Feeder OCPD sizing treats the whole load as either continuous or non-continuous, so a feeder carrying both comes out oversized or undersized. Let callers give both parts, take 125% of only the continuous one, and show both in the note. Existing calls must give the same results.

SizeFeederOcpd takes one current and one flag, and the flag decides whether 1.25 applies to all of that current or to none of it. Real feeders often mix the two kinds. With 40 A continuous and 20 A non-continuous, the caller has to lump the load into 60 A: flagged continuous, that requires 75 A, and flagged non-continuous, it requires only 60 A. The figure that fits the rule in the summary is 40 × 1.25 + 20 = 70 A, and no single call produces it. The second wrong answer is the worrying one, because it drops the 125% margin on the continuous part.

I want an optional non-continuous current at the end of the parameter list, defaulting to zero and added at × 1.0. Putting it after egcMaterial keeps positional calls meaning what they mean now, though separately built callers need a rebuild because the signature grows. A second method would repeat the rounding, the EGC lookup and the note for one extra addend. Turning the flag into a fraction would make callers work out a ratio from two currents they already have.

The note has to follow the arithmetic. At present it prints the multiplier and the required amps only in the continuous case, so a mixed load would show a total that does not follow from its terms. For the example it should read "40.0A × 1.25 + 20.0A = 70.0A" before the rating. A lone 40 A continuous load still prints "40.0A × 1.25 = 50.0A", and a lone non-continuous load still prints just its current. If the flag is false and a second current is given, both count at × 1.0 and the sum is shown, still under the 210.20(A) citation.

ContinuousCurrentA keeps holding the first argument, not the total, while MinOcpdA carries the combined requirement. I leave negative input unchecked, as it is for the first current. Tests should pin 40 A plus 20 A to a 70 A minimum and a 70 A rating, the same pair with the flag false to a 60 A minimum, and the exact note text with and without the second load. The existing expectation that 41 A gives a 60 A device must still hold, since adding zero leaves 51.25 A alone.

@@ -100,15 +100,24 @@
         /// <summary>
         /// Size a feeder OCPD per NEC 215.3 or 210.20(A).
         /// Continuous load × 1.25 for continuous loads; × 1.0 for non-continuous.
+        /// For a feeder that carries both, nonContinuousCurrentA is the non-continuous part and is
+        /// added at × 1.0; the result's ContinuousCurrentA does not include it.
         /// </summary>
-        public static OcpdSizingResult SizeFeederOcpd(double continuousCurrentA, bool isContinuous = true, NecConductorMaterial egcMaterial = NecConductorMaterial.Copper)
+        public static OcpdSizingResult SizeFeederOcpd(double continuousCurrentA, bool isContinuous = true, NecConductorMaterial egcMaterial = NecConductorMaterial.Copper, double nonContinuousCurrentA = 0.0)
         {
             // Example: 40 A continuous needs 50 A and gets a 50 A OCPD; the same 40 A
-            // non-continuous stays at 40 A and gets a 40 A OCPD.
-            double req = isContinuous ? continuousCurrentA * 1.25 : continuousCurrentA;
+            // non-continuous stays at 40 A and gets a 40 A OCPD. 40 A continuous plus 20 A
+            // non-continuous needs 70 A and gets a 70 A OCPD.
+            double req = (isContinuous ? continuousCurrentA * 1.25 : continuousCurrentA) + nonContinuousCurrentA;
             double ocpd = NextStandardOcpd(req);
             string egc = SizeEgc(ocpd, egcMaterial);
             string ruleCite = isContinuous ? "NEC 215.3" : "NEC 210.20(A)";
+            // The required amps are spelled out only when a multiplier or a second load applies.
+            string loadTerms = isContinuous ? " × 1.25" : "";
+            if (nonContinuousCurrentA != 0.0)
+                loadTerms += " + " + nonContinuousCurrentA.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + "A";
+            if (loadTerms.Length > 0)
+                loadTerms += " = " + req.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + "A";
             return new OcpdSizingResult
             {
                 ContinuousCurrentA = continuousCurrentA,
@@ -119,7 +128,7 @@
                     "{0} - {1:F1}A{2} → {3}A OCPD; EGC: {4} per NEC 250.122",
                     ruleCite,
                     continuousCurrentA,
-                    isContinuous ? " × 1.25 = " + req.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + "A" : "",
+                    loadTerms,
                     ocpd, egc ?? "N/A")
             };
         }
